The ad manager says almost nothing about what the ad network is doing. When the banner, the interstitial or the rewarded video fails to load, the failure and its reason go nowhere. A call to show an interstitial that is not ready simply does nothing. Loads, shows, rewards and closes leave no trace either. From the log alone there is no way to tell "no fill", "wrong unit id" and "never requested" apart. We want the log to record each ad's lifecycle, and to give the network's reason on any failure. Ad behaviour itself must stay exactly as it is.

The manager drives three AdMob formats. At Start it subscribes to two events on the shared `RewardBasedVideoAd.Instance`, `OnAdRewarded` and `OnAdClosed`. It then requests an interstitial and a rewarded video. The banner is created lazily in `BannerShow`, and `LoadAd` is called on it straight away. Each interstitial gets only an `OnAdClosed` handler, and that handler requests the next one. The only log lines now are the two "ads removed" messages and "rewarded ad not loaded yet". Every other outcome passes in silence.

The most serious gap is load failure. No object here subscribes to `OnAdFailedToLoad`, so the `AdFailedToLoadEventArgs.Message` the SDK supplies is thrown away. The gap matters most for the interstitial. A new one is requested only from Start and from `HandleInterstitialClosed`, and an interstitial that never loads can never be shown or closed. So one failed request probably leaves `IsInterstitialLoaded()` false until the manager is created again. The program also polls that method through `NotifierInterstitial`, so a permanent false there hides the notification as well. Today nothing in the log explains why.

I keep this to diagnostics. Adding a retry on failure is tempting, but it changes how often requests go out and how the app behaves against no-fill. That is a separate decision. Here the failure becomes visible and the control flow stays the same. Every new line is either a `Debug.Log` or `Debug.LogWarning`, or a subscription to a load event whose handler only logs.

For the rewarded video I subscribe `OnAdLoaded` and `OnAdFailedToLoad` in Start, next to the existing two subscriptions. `RewardBasedVideoAd` is one object for the whole app, and the existing comment in OnDestroy says a new scene subscribes again. So the new handlers must be removed in OnDestroy too. If they are not, each scene change leaves a dead manager's handler attached, and it logs every load once per scene already visited. Two more `-=` lines beside the existing ones take care of this.

For the interstitial, `RequestInterstitial` already removes `HandleInterstitialClosed` before it calls `Destroy()` on the old object. I follow the same pattern: remove the loaded and failed handlers there, and add them to the new object next to `OnAdClosed`. A log line just before the constructor records the unit id being requested. A wrong id copied from the inspector is one of the likelier causes of silent failure, and the id in the log next to the error makes that obvious. `RequestRewardBasedVideo` gets the same line with `reward_id`.

For the banner, I attach the loaded and failed handlers inside the `bannerView == null` block, before `LoadAd`. The block runs only once per manager, so the subscription happens once. The banner is never destroyed in this class, so I do not unsubscribe. The handlers only write to the log, so a late event after the GameObject is gone does no harm.

On the show side, `ShowInterstitialAd` now does nothing when the ad isn't ready, while `ShowRewardAds` already logs its equivalent. I add an else branch with "interstitial not loaded yet" to match, plus "showing interstitial" and "showing rewarded ad" just before the two `Show()` calls. The early return for `Purchaser.IsAdRemoved()` stays first, so a buyer of "remove_ad" still sees only the existing "ads removed" message.

The reward handler logs `args.Amount` and `args.Type` before it calls `Core.GetInstance().RewardAdsSuccess()`. The order is deliberate. If `Core` throws or is missing, the log still shows that the network did grant the reward. That separates "SDK never rewarded" from "our side failed to apply it". The closed handlers for both formats log that the ad closed and a new one is being requested. With the reward line, that gives a full open-reward-close-reload trace.

Failures use `Debug.LogWarning` and everything else uses `Debug.Log`, with the same "GoogleAdMobManager: " prefix as the messages already in the file. The SDK may raise these events off the main thread on some platforms. Unity's logging is safe to call from there, and the new handlers touch nothing else.

An example with a failed fill. Today, Start requests an interstitial, the network answers with an error, and nothing is written. Later `ShowInterstitialAd` is called, `IsInterstitialLoaded()` returns false, and again nothing is written. With the change, the log shows "requesting interstitial" followed by the unit id. Next comes a warning: "interstitial failed to load: ", followed by the SDK's message. The later call then adds "interstitial not loaded yet". A normal rewarded flow goes from nothing at all to this sequence: "requesting rewarded ad" with the id, "rewarded ad loaded", "showing rewarded ad", "reward earned: " with amount and type, then "rewarded ad closed, requesting next one", and a new request line.

No caller sees a change. `BannerShow`, `BannerHide`, `ShowInterstitialAd`, `ShowRewardAds` and `IsInterstitialLoaded` keep their signatures and return values. `Purchaser` still calls `BannerHide` as before. A test, or a manual run with the Google test unit ids, should confirm a few things. Each request line is followed by exactly one loaded or failed line. After a scene reload, rewarded load events are logged once, not twice. With ads removed, no banner is created, so no banner handlers are attached either.

The remaining risk is the event API itself. `OnAdLoaded` and `OnAdFailedToLoad` with `AdFailedToLoadEventArgs.Message` belong to the same SDK generation as `RewardBasedVideoAd`, which the file already uses, so they should resolve. I still need to check the compile against the plugin version in the project.

@@ -38,6 +38,8 @@
         rewardBasedVideo = RewardBasedVideoAd.Instance;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
 
         RequestInterstitial();
         RequestRewardBasedVideo();
@@ -49,6 +51,8 @@
         if (rewardBasedVideo == null) return;
         rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
         rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
     }
 
     // показать баннер внизу экрана
@@ -62,7 +66,10 @@
 
         if (bannerView == null)
         {
+            Debug.Log("GoogleAdMobManager: requesting banner " + banner_id);
             bannerView = new BannerView(banner_id, AdSize.SmartBanner, AdPosition.Bottom);
+            bannerView.OnAdLoaded += HandleBannerLoaded;
+            bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
             bannerView.LoadAd(new AdRequest.Builder().Build());
         }
         bannerView.Show();
@@ -87,7 +94,12 @@
 
         if (IsInterstitialLoaded())
         {
+            Debug.Log("GoogleAdMobManager: showing interstitial");
             interstitial.Show();
+        }
+        else
+        {
+            Debug.Log("GoogleAdMobManager: interstitial not loaded yet");
         }
     }
 
@@ -95,6 +107,7 @@
     {
         if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
+            Debug.Log("GoogleAdMobManager: showing rewarded ad");
             rewardBasedVideo.Show();
         }
         else
@@ -115,30 +128,69 @@
         if (interstitial != null)
         {
             interstitial.OnAdClosed -= HandleInterstitialClosed;
+            interstitial.OnAdLoaded -= HandleInterstitialLoaded;
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
             interstitial.Destroy();
         }
+        Debug.Log("GoogleAdMobManager: requesting interstitial " + interstitial_id);
         interstitial = new InterstitialAd(interstitial_id);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
     void RequestRewardBasedVideo()
     {
+        Debug.Log("GoogleAdMobManager: requesting rewarded ad " + reward_id);
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), reward_id);
+    }
+
+    void HandleBannerLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("GoogleAdMobManager: banner loaded");
+    }
+
+    void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("GoogleAdMobManager: banner failed to load: " + args.Message);
+    }
+
+    void HandleInterstitialLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("GoogleAdMobManager: interstitial loaded");
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("GoogleAdMobManager: interstitial failed to load: " + args.Message);
     }
 
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        Debug.Log("GoogleAdMobManager: interstitial closed, requesting next one");
         RequestInterstitial();
+    }
+
+    void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Debug.Log("GoogleAdMobManager: rewarded ad loaded");
+    }
+
+    void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        Debug.LogWarning("GoogleAdMobManager: rewarded ad failed to load: " + args.Message);
     }
 
     void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
+        Debug.Log("GoogleAdMobManager: reward earned: " + args.Amount + " " + args.Type);
         Core.GetInstance().RewardAdsSuccess();
     }
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        Debug.Log("GoogleAdMobManager: rewarded ad closed, requesting next one");
         RequestRewardBasedVideo();
     }
 }
